When completion is held back by a missing time log entry, the message only gives the generic label. A technician who forgot to clock out cannot tell whether the log has been running since this morning or since last week. Callers that already hold the open time log should be able to have its clock-in date and time shown in that message. Callers that do not ask for it keep today's texts, and the order of messages must not change. A clock-in stored as 1900-01-01 means "not entered": it must never be displayed, and the clocked-in state should fall back to the current time instead of taking 1900 over.

GenerateValidationMessages turns each tracked field of a level into its localized label with a plain Select over Localization.Get. It sees nothing but the field names, so the entry for AppointmentCompletion.timelog reads the same whether the log was opened an hour ago or was left open on another day. The information that would help is already at hand elsewhere: CheckTimeLogState finds the open log, returns it, and copies its gptimein into Globals.TimeIn. ReportList keeps that returned log in a field and also builds the message lists, so it is the natural place to supply the log later.

The simplest route would be to let the message builder read Globals.TimeLogState and Globals.TimeIn. I don't want that. CheckTimeLogState only writes those globals when it finds an open log and leaves them alone otherwise, so they may still describe an earlier appointment when the messages for this one are built. The fallback to DateTime.Now also makes an unknown clock-in look like a real one. Passing the log itself avoids both problems and keeps the message builder independent of those globals.

I therefore add an optional last parameter, openLog, with null as its default. The existing calls pass a level and the tracked fields and nothing more; they still compile and still get the bare labels. That also means the time appears only once a caller hands the log over, which is a one-argument step in ReportList and outside this change. An optional argument is preferable to a second method here, because the rule that messages follow the order of the fields then lives in one place.

That rule matters, since the summary says a tapped index maps back to a field. The new Select still yields exactly one string per field in the same sequence, so the mapping holds. Only the text of the time log entry can differ, and I don't add a separate line for the clock-in, because an extra entry would shift every index after it.

The format is the label followed by the time in parentheses, using the general short date and time pattern of the current culture. I include the date on purpose: a bare 08:15 would hide precisely the case where someone forgot to clock out on an earlier day. Adding only a culture-formatted time in parentheses to the existing label also means no new localization key is needed. With a gptimein of 5 March 2024 08:15 under US English settings, the present code gives just the label, while the new code, given the log, gives the label followed by (3/5/2024 8:15 AM).

The clock-in needs some care before it is shown. CheckTimeLogState already treats a gptimeout of null or 1900-01-01 as absent, yet for gptimein it only handles null through the ?? operator. If the time-in is stored with the same placeholder, Globals.TimeIn becomes 1 January 1900 today, and a message built from it would claim a clock-in more than a century ago. I don't know how often such logs occur, but the time-out test shows that this date is a known stand-in for an empty time in this entity.

So I put the notion of an entered time into one small helper, IsEntered, and use it for both columns. The open-log test becomes its negation, which accepts the same two values as before, null and 1900-01-01. GetClockIn returns the time-in only if it is entered, and otherwise null. For a log with gptimein 1900-01-01 and no time-out, Globals.TimeIn now receives the current time, just as it already does for null, and the message stays the plain label. For any real time-in the global gets the same value as before. I extend the summary of CheckTimeLogState to mention this fallback.

The field name now matters in two places: the message builder has to recognise it, and OnMessageSelected maps it to the timelog view. I make it a constant and use it in the switch as well, so the two cannot drift apart. The constant holds the same string, so selecting that message still leads to the same view.

Tests should pin down that a call without a log returns the plain labels in field order, and that a level with no tracked fields still gives an empty list even when a log is passed. With a log, only the time log entry should gain the time, compared under a fixed culture. A log whose time-in is null or 1900-01-01 should leave the label untouched. For CheckTimeLogState, a time-in of 1900-01-01 should produce a Globals.TimeIn close to now, and a real one should be copied exactly.

@@ -17,9 +17,16 @@
 	/// </summary>
 	public class AppointmentCompletionForm : DynamicEntityForm<appointment>
 	{
+		/// <summary>The tracked field of the time log; its message can tell the clock-in of the open log.</summary>
+		private const string TimeLogField = "AppointmentCompletion.timelog";
+
+		/// <summary>The date stored in a time log for a time that was not entered.</summary>
+		private static readonly DateTime EmptyTime = new DateTime(1900, 01, 01, 00, 00, 00);
+
 		/// <summary>
 		/// The appointment's time log without a time-out (null or 1900-01-01), or null. An open log means the
-		/// technician is clocked in, so the global state becomes TimeOut with the log's time-in.
+		/// technician is clocked in, so the global state becomes TimeOut with the log's time-in
+		/// (the current time if the time-in was not entered either).
 		/// </summary>
 		public static timelog CheckTimeLogState(appointment appt)
 		{
@@ -27,24 +34,48 @@
 			fetch.Entity.AddAttributes();
 			fetch.Entity.Filter.Where("appointmentid", appt.Id);
 			var open = DynamicRepository.ExecuteFetch<timelog>(fetch)
-				.FirstOrDefault(t => t.gptimeout == null || t.gptimeout == new DateTime(1900, 01, 01, 00, 00, 00));
+				.FirstOrDefault(t => !IsEntered(t.gptimeout));
 			if (open != null)
 			{
 				Globals.TimeLogState = Globals.TimeState.TimeOut;
-				Globals.TimeIn = open.gptimein ?? DateTime.Now;
+				Globals.TimeIn = GetClockIn(open) ?? DateTime.Now;
 			}
 			return open;
 		}
 
 		/// <summary>
 		/// The localized messages of the fields tracked at the level, in the same order (a tapped index maps back).
+		/// With the open time log given, the time log message also tells when the technician clocked in.
 		/// </summary>
-		public static List<string> GenerateValidationMessages(ValidationLevel level, Dictionary<ValidationLevel, List<string>> trackedFields)
+		public static List<string> GenerateValidationMessages(ValidationLevel level, Dictionary<ValidationLevel, List<string>> trackedFields, timelog openLog = null)
 		{
 			List<string> fields;
 			if (!trackedFields.TryGetValue(level, out fields))
 				return new List<string>();
-			return fields.Select(Localization.Get).ToList();
+			var clockIn = openLog != null ? GetClockIn(openLog) : null;
+			return fields.Select(f => GetMessage(f, clockIn)).ToList();
+		}
+
+		private static string GetMessage(string field, DateTime? clockIn)
+		{
+			var text = Localization.Get(field);
+			if (field != TimeLogField || clockIn == null)
+				return text;
+			// with the date, the log may have been left open on an earlier day
+			return string.Format("{0} ({1:g})", text, clockIn.Value);
+		}
+
+		/// <summary>
+		/// The time-in of the log, or null if it was not entered.
+		/// </summary>
+		private static DateTime? GetClockIn(timelog log)
+		{
+			return IsEntered(log.gptimein) ? log.gptimein : null;
+		}
+
+		private static bool IsEntered(DateTime? time)
+		{
+			return time != null && time != EmptyTime;
 		}
 
 		/// <summary>
@@ -60,7 +91,7 @@
 				case "AppointmentCompletion.TravelTransactions":
 				case "AppointmentCompletion.ExpenseTransactions": view = "laborexpense"; break;
 				case "AppointmentCompletion.InventoryTransactions": view = "consumedinventory"; break;
-				case "AppointmentCompletion.timelog": view = "timelog"; break;
+				case TimeLogField: view = "timelog"; break;
 				case "AppointmentCompletion.PurchaseOrder": view = "purchaseorder"; break;
 				default: view = null; break;	// callresolution: on the first (detail) view
 			}
